A scenario step that waits for the first of several conditions finishes without saying which one ended it. A scenario that waits for "player clicked or time ran out" can see that the wait is over, but has to poll the conditions again to choose its next step, and by then their answers may have changed. After the wait completes, callers should be able to read which condition ended it, both by its position and as the object itself. A wait stopped from outside before any hit must say that none did, and replaying must start clean.

The class waits on several conditions and ends on the first hit, but it throws away the most useful fact it learns. IsTriggered walks the array, returns true at the first condition that answers yes, and the position it had in hand is lost at that return. The coroutine only sees a boolean, calls Stop, and from then on the outside world has IsComplete and nothing more.

A caller can try to recover the answer by asking each condition again, but that is unreliable. According to the header comment, Stop also stops the conditions that are scenario items, so a timer-like condition may well answer differently once it is stopped. A condition that is true for a single frame, such as a click, is probably false again by the time the next step looks. The only moment at which the answer is certain is inside the poll that ends the wait, so that is where I want to keep it.

The search therefore has to yield a position instead of a boolean. I move the loop into a private FindTriggeredIndex that returns the index of the first triggered condition, or NoCondition, which is -1. IsTriggered becomes a comparison of that result with NoCondition. It still asks the conditions in array order, still stops at the first yes, and still returns false for an empty set, so its answers do not change.

The alternative nearest to hand is to have IsTriggered itself store the index as it goes. I reject that because IsTriggered is public, and this waiter can be polled by other code at any time, including before Play or after completion. A query that overwrites the record would let a late poll replace the true cause of completion with whatever happens to be triggered at that moment. Keeping the search free of side effects and recording a hit only in waitCoroutine makes the record mean exactly one thing.

Another option is to leave the boolean check in the coroutine and run a second search after it returns true. That asks the conditions twice in one frame, and a condition that consumes its trigger when read would answer yes and then no. One call, whose result serves both as the test and as the record, avoids this and keeps the number of questions per frame as it is.

Order matters inside the coroutine. The index has to be written before Stop runs, because Stop is what sets complete to true and reaches into the conditions. Anything that reacts during Stop, or that sees IsComplete turn true, then already finds the record in place. Writing it afterwards would leave a short window in which the wait is complete but claims that no condition ended it.

Take a waiter built from a click condition and a timer, in that order, where the click stays false and the timer fires. Today the loop gets false for position 0 and true for position 1, IsTriggered returns true, Stop runs, and the caller is left with IsComplete being true. With the change FindTriggeredIndex returns 1, completedIndex becomes 1, Stop runs, and afterwards CompletedIndex is 1 and CompletedCondition is the timer object. If both are triggered on the same frame, the result is 0, since the earlier argument wins as it does in the present search order.

The second example is a wait that is skipped: Play runs, neither condition fires, and something calls Stop directly. Today that is indistinguishable from a real hit, since complete is true in both cases. With the change CompletedIndex stays at -1 and CompletedCondition is null, while IsComplete is still true. Stop itself does not touch the field, which also means that a redundant Stop after a genuine hit leaves the recorded condition alone. I put that rule in a summary on Stop, because it is not obvious from the body.

Play has to clear the record, next to where it already resets complete and isPaused. Without that, replaying the same waiter and then skipping it would report the winner of the previous run. The reset belongs at the top of the method, ahead of anything that starts the wait, because a condition may be satisfied on the very first check and its index must not be wiped after being written. Resuming after a pause passes through the same reset harmlessly, since an unfinished wait has nothing recorded yet.

I expose both the position and the object because they suit different callers. The index fits a switch when the conditions are created inline in the constructor call and nobody keeps references to them. The object fits code that holds its conditions and wants to compare. If the same instance is passed twice, the index names the first of the two places. NoCondition is public so that callers need not write a bare -1.

Existing users are not affected: the constructor, IsComplete, Play and Stop keep their signatures, and the additions are two read-only properties and a constant. One limit is worth knowing. waitCoroutine is protected and virtual, so a subclass that replaces it and calls Stop on its own will report that no condition ended the wait. That is safe, if less informative, and whether any such subclass exists still has to be checked. The header comment also gains a sentence about the record.

Tests should pin down a hit at position 1 of two, a tie resolving to position 0, and a condition already triggered when Play is called. They should also cover an outside Stop giving -1 and null with IsComplete true, a second Stop after a hit preserving the index, and a replay clearing it. One more should poll IsTriggered after completion, with a different condition now triggered, and assert that CompletedIndex does not move. A condition that counts its calls would confirm that each frame asks it only once.

@@ -3,7 +3,9 @@
  * condition that is also a scenario item, plus a per-frame coroutine that checks the conditions
  * and calls Stop on the first hit. Pause halts that coroutine, drops it and pauses the item
  * conditions, so the next Play builds a new coroutine and plays those conditions again. Stop
- * pauses first, then marks completion and stops the item conditions.
+ * pauses first, then marks completion and stops the item conditions. The condition that ended the
+ * wait is recorded just before that Stop and stays readable until the next Play; a wait that is
+ * stopped from outside before any hit records none.
  */
 using System.Collections;
 using Assets.DravonexFramework.Scripts.Core.Singletons;
@@ -14,16 +16,45 @@
 {
     public class FirstCompleteConditionWaiter : IConditionWaiter, ISyncScenarioItem
     {
+        /// <summary>
+        /// Value of CompletedIndex while no condition has ended the wait.
+        /// </summary>
+        public const int NoCondition = -1;
+
         private readonly ICondition[] conditions;
 
         private bool complete;
         private bool isPaused;
+        private int completedIndex = NoCondition;
 
         private IEnumerator playCoroutine;
 
         public FirstCompleteConditionWaiter(params ICondition[] conditions)
         {
             this.conditions = conditions;
+        }
+
+        /// <summary>
+        /// Position, in constructor order, of the condition that ended the last wait.
+        /// NoCondition before the first hit and after a wait that was stopped from outside.
+        /// </summary>
+        public int CompletedIndex
+        {
+            get { return this.completedIndex; }
+        }
+
+        /// <summary>
+        /// The condition that ended the last wait, or null when CompletedIndex is NoCondition.
+        /// </summary>
+        public ICondition CompletedCondition
+        {
+            get
+            {
+                if (this.completedIndex == NoCondition)
+                    return null;
+
+                return this.conditions[this.completedIndex];
+            }
         }
 
         public bool IsComplete()
@@ -35,6 +66,8 @@
         {
             this.complete = false;
             this.isPaused = false;
+            // Reset before the wait starts, as a condition may be triggered on the first check.
+            this.completedIndex = NoCondition;
 
             // A held coroutine means the conditions were already started and have not been paused
             // since, so they are not played again.
@@ -52,6 +85,10 @@
             Singleton<SyncCode>.Instance.StartCoroutine(this.playCoroutine);
         }
 
+        /// <summary>
+        /// Completes the wait. Leaves CompletedIndex alone, so stopping an unfinished wait reports
+        /// NoCondition and stopping a finished one keeps the condition that ended it.
+        /// </summary>
         public void Stop()
         {
             Pause();
@@ -84,16 +121,25 @@
         }
         
         /// <summary>
-        /// Returns on the first triggered condition. An empty set never triggers.
+        /// Tells whether any condition is triggered right now. An empty set never triggers.
+        /// Asking does not change CompletedIndex.
         /// </summary>
         public bool IsTriggered()
+        {
+            return FindTriggeredIndex() != NoCondition;
+        }
+
+        /// <summary>
+        /// Returns the position of the first triggered condition, or NoCondition.
+        /// </summary>
+        private int FindTriggeredIndex()
         {
             for (int i = 0; i < this.conditions.Length; i++)
             {
                 if (this.conditions[i].IsTriggered())
-                    return true;
+                    return i;
             }
-            return false;
+            return NoCondition;
         }
 
         protected virtual IEnumerator waitCoroutine()
@@ -101,8 +147,13 @@
             // Stop sets isPaused through Pause, which also ends this loop.
             while (!this.isPaused)
             {
-                if(IsTriggered())
+                int triggeredIndex = FindTriggeredIndex();
+                if (triggeredIndex != NoCondition)
+                {
+                    // Recorded first, so it is readable as soon as the wait counts as complete.
+                    this.completedIndex = triggeredIndex;
                     Stop();
+                }
 
                 yield return null;
             }
